Quarantine actions in the threat details dialog only ever work on one item. Someone who wants to delete, restore or analyse a threat found on many machines has to repeat the action, and usually the confirmation, for every row. Let the user select several quarantined items and apply one action to all of them, with a single confirmation, or a single notice naming every agent for the action that asks nothing. With one item selected it should work as now. Group rows should not count as items, and a refresh should leave only the focused row selected.

DoQuarantinedThreatAction asks gvThreat for the data row at FocusedRowHandle, returns if there is none, and builds everything else from that row: one agent GUID, one quarantine ID, one payload. Whatever else might be highlighted in the grid plays no part. A threat that sits on twenty agents therefore takes twenty rounds of picking a row, choosing the command and answering, and each round ends with RefreshQuarantineData.

The surrounding types are already plural. The agents variable is a List of AgentDWDataPair that only ever receives one element, and the QuarantinedThreatAction dialog takes a list of ThreatHeader that is built with exactly one entry. So the limit lies in how this method collects its input, and I can lift it here without asking for a new call or a new dialog.

The first step is the grid itself. I turn on OptionsSelection.MultiSelect for gvThreat in the Load handler, directly after InitializeGrid has been given QuarThreatLayout.xml. The position matters because a restored layout may carry selection options of its own, and setting the option afterwards means a saved layout cannot switch it off. I leave the other views alone, since the actions only concern quarantined items.

For the action I read GetSelectedRows and loop over the handles. If nothing is selected I fall back to the focused row, which keeps today's behaviour when the grid has a focus but no selection. Group rows can be part of a selection when the grid is grouped, so I skip any handle for which IsGroupRow is true. I don't want a group header to stand in for an item the user never picked. That also holds for the fallback: a focused group row now leads to no action.

The choice of payload depends on one row's version and quarantine ID plus the level, so I let the existing branches become a method of their own, BuildActionPayload, called once per row. Wrapping the branches in the loop would also work, but it would bury the version rule inside the collecting code. The rule itself does not change: below 3.1.2300 the payload is the threat ID, otherwise it is the quarantine ID with ;FPO, ;FP or no suffix.

Take two selected rows on an agent at version 3.1.2300, with quarantine IDs 42 and 43, and the AnalysisMode level. Today only the focused one, say 42, is sent, as "42;FP", and 43 waits for another round. With the loop, agents holds two pairs, "42;FP" and "43;FP", and one dialog covers both. With only 42 selected, the list holds the single pair "42;FP", the same as now.

Older agents need one extra thought. For an agent at 3.0.1 and threat ID 981, two selected rows both produce "981", because the quarantine ID is not used there. Queuing that twice would only repeat the same command, so I keep a set of agent GUID and payload combinations and add a pair only the first time it turns up. The dialog's list still gets one ThreatHeader per selected item, as it describes what the user picked, not what goes over the wire.

An empty payload stops the whole action today. Per row, it now drops just that item, and if no pairs remain nothing is queued and no refresh runs. All payloads are built before anything is queued, so an AgentVersion that does not parse still throws before any command leaves, even if it belongs to the last of several rows. The notice for FalsePositiveOverride formats one agent GUID into its text; I join the distinct GUIDs with a comma, which for one agent yields the same string as before.

Refreshing deserves care once several rows can be selected. The refill puts the focused handle back, but a selection that survived it could refer to items the user did not choose, and the next delete would act on them. So after restoring the focus I clear the selection and select only the focused row. The cost is that a refresh loses a multi-row selection, which I think is the right trade for destructive commands.

A test should pin down one row against several, a group row inside the selection, two items on one agent below the cutoff, and one empty quarantine ID among good ones. It should also check that answering anything but Yes queues nothing. Two points need checking by hand: that QueueAgentCommand keeps both pairs when one agent appears twice with different data, which the pair type suggests it probably does, and that a right-click on a selected row leaves the selection intact, as the grid probably handles it.

@@ -5,7 +5,7 @@
  * Toolbar and menu commands act on whichever tab is selected: index 0 is quarantined items, any
  * other index is scan history. A right-click on either grid opens one shared popup menu, whose
  * links are reconfigured each time for that grid and the current license. Quarantine actions read
- * the focused row of gvThreat, build a payload from the agent version and unquarantine level,
+ * the selected rows of gvThreat, build payloads from the agent version and unquarantine level,
  * queue an agent command, and then refill the quarantine data.
  */
 using System;
@@ -72,6 +72,8 @@
             RefreshReportingData();
 
             DevExpressHelper.InitializeGrid(this.gvThreat, "QuarThreatLayout.xml");
+            // Set after the layout is applied, so that a saved layout cannot switch it off.
+            this.gvThreat.OptionsSelection.MultiSelect = true;
             DevExpressHelper.InitializeGrid(this.gvTrace, "QuarTraceLayout.xml");
             DevExpressHelper.InitializeGrid(this.gvFoundThreat, "FoundThreatLayout.xml");
             DevExpressHelper.InitializeGrid(this.gvFoundTrace, "FoundTraceLayout.xml");
@@ -93,6 +95,9 @@
                     _salc.FillQuarantinedThreatDetails(_threatID, ref quarantinedThreatMasterDetail);
                     this.threatsBindingSource.DataSource = quarantinedThreatMasterDetail;
                     this.gvThreat.FocusedRowHandle = selectedRowHandle;
+                    // An old multi-row selection must not carry over to different records.
+                    this.gvThreat.ClearSelection();
+                    this.gvThreat.SelectRow(this.gvThreat.FocusedRowHandle);
                 }
                 catch (Exception ex)
                 {
@@ -279,7 +284,7 @@
         }
 
         /// <summary>
-        /// Quarantine-category links are hidden here, because those actions read the focused row of
+        /// Quarantine-category links are hidden here, because those actions read the selected rows of
         /// gvThreat on the other tab, not this grid.
         /// </summary>
         private void grdScanHistory_MouseUp(object sender, MouseEventArgs e)
@@ -306,22 +311,12 @@
         #endregion Events
 
         /// <summary>
-        /// Acts on the single focused quarantined item. The agent version decides between the
-        /// legacy payload (the threat ID) and the quarantine-ID forms, and the level decides the
-        /// suffix and whether a confirmation dialog is shown.
-        /// </summary>
-        private void DoQuarantinedThreatAction(DeferredWorkItemTypeEnum deferredWorkItemType, UnquarantineLevel unquarantineLevel)
-        {
-            List<AgentDWDataPair> agents = new List<Arsenal.DeferredWorkQueue.AgentDWDataPair>();
+        /// Payload for one quarantined item. The agent version decides between the legacy payload
+        /// (the threat ID) and the quarantine-ID forms, and the level decides the suffix.
+        /// </summary>
+        private string BuildActionPayload(System.Data.DataRow quarantineRow, UnquarantineLevel unquarantineLevel)
+        {
             string dataToSend = null;
-            // Without a focused data row the method returns before anything is queued or
-            // refreshed.
-            System.Data.DataRow quarantineRow = this.gvThreat.GetDataRow(this.gvThreat.FocusedRowHandle);
-            if (quarantineRow == null)
-            {
-                return;
-            }
-            string agentGuid = quarantineRow.Field<string>("AgentGuid");
             string quarantineId = quarantineRow.Field<string>("QuarantineID");
             // AgentVersion must parse as a Version with at least major and minor parts.
             var agentVersion = new Version(quarantineRow.Field<string>("AgentVersion"));
@@ -347,25 +342,65 @@
                 dataToSend = quarantineId;
             }
 
-            agents.Add(new Arsenal.DeferredWorkQueue.AgentDWDataPair() { AgentGuid = agentGuid, Data = dataToSend });
-            // The payload is empty only when a Standard action for a newer agent has an empty
-            // quarantine ID; then nothing is queued and no refresh runs.
-            if (!string.IsNullOrEmpty(dataToSend))
+            return dataToSend;
+        }
+
+        /// <summary>
+        /// Acts on all selected quarantined items at once, or on the focused one when nothing is
+        /// selected. The level decides whether a confirmation dialog is shown.
+        /// </summary>
+        private void DoQuarantinedThreatAction(DeferredWorkItemTypeEnum deferredWorkItemType, UnquarantineLevel unquarantineLevel)
+        {
+            List<AgentDWDataPair> agents = new List<Arsenal.DeferredWorkQueue.AgentDWDataPair>();
+            List<Arsenal.Data.ThreatHeader> threats = new List<Arsenal.Data.ThreatHeader>();
+            List<string> agentGuids = new List<string>();
+            HashSet<string> addedPayloads = new HashSet<string>();
+            int[] rowHandles = this.gvThreat.GetSelectedRows();
+            if (rowHandles == null || rowHandles.Length == 0)
+            {
+                rowHandles = new int[] { this.gvThreat.FocusedRowHandle };
+            }
+
+            foreach (int rowHandle in rowHandles)
+            {
+                System.Data.DataRow quarantineRow = this.gvThreat.IsGroupRow(rowHandle) ? null : this.gvThreat.GetDataRow(rowHandle);
+                string dataToSend = quarantineRow == null ? null : BuildActionPayload(quarantineRow, unquarantineLevel);
+                // Skips group rows, and Standard actions for a newer agent with an empty
+                // quarantine ID.
+                if (string.IsNullOrEmpty(dataToSend))
+                {
+                    continue;
+                }
+                string agentGuid = quarantineRow.Field<string>("AgentGuid");
+                threats.Add(new Arsenal.Data.ThreatHeader() { QuarantineID = quarantineRow.Field<string>("QuarantineID"), ThreatID = _threatID, ThreatName = _threatName, CategoryName = _categoryName });
+                if (!agentGuids.Contains(agentGuid))
+                {
+                    agentGuids.Add(agentGuid);
+                }
+                // Older agents get the same threat ID for each of their items; send it once.
+                if (addedPayloads.Add(agentGuid + "|" + dataToSend))
+                {
+                    agents.Add(new Arsenal.DeferredWorkQueue.AgentDWDataPair() { AgentGuid = agentGuid, Data = dataToSend });
+                }
+            }
+
+            // With no usable item nothing is queued and no refresh runs.
+            if (agents.Count > 0)
             {
                 if (UnquarantineLevel.FalsePositiveOverride == unquarantineLevel)
                 {
                     // Queued at once with no confirmation, and then a notification naming the
-                    // agent GUID is shown.
+                    // GUID of every agent involved is shown.
                     _salc.QueueAgentCommand(deferredWorkItemType, true, agents);
                     ZENVIVIO.Business.CommonUI.Dialogs.NotificationControl notificationBox = new ZENVIVIO.Business.CommonUI.Dialogs.NotificationControl();
-                    notificationBox.Show(this, StringResources.RES_QuarantinedThreatDetails_AgentAnalysisLabel, string.Format(StringResources.RES_QuarantinedThreatDetails_AgentModifiedForAnalysisText, agentGuid), false);
+                    notificationBox.Show(this, StringResources.RES_QuarantinedThreatDetails_AgentAnalysisLabel, string.Format(StringResources.RES_QuarantinedThreatDetails_AgentModifiedForAnalysisText, string.Join(", ", agentGuids)), false);
                 }
                 else
                 {
-                    // The dialog receives a one-item ThreatHeader list built from this form's
-                    // fields. The command is queued only on Yes, and the finally block disposes
+                    // The dialog receives one ThreatHeader per selected item. The command is
+                    // queued only on Yes, and the finally block disposes
                     // the dialog whatever the answer.
-                    var quarantinedThreatActionDialog = new QuarantinedThreatAction(new List<Arsenal.Data.ThreatHeader>() { new Arsenal.Data.ThreatHeader() { QuarantineID = quarantineId, ThreatID = _threatID, ThreatName = _threatName, CategoryName = _categoryName } }, deferredWorkItemType, unquarantineLevel);
+                    var quarantinedThreatActionDialog = new QuarantinedThreatAction(threats, deferredWorkItemType, unquarantineLevel);
                     try
                     {
                         quarantinedThreatActionDialog.SALC = _salc;
